Exporting a long timeline streams a large number of progress items from the tracker, and the client does more work per item than it needs to. It allocates a fresh completed task for every item and repeats the division and rounding even when an item carries the same values as the one before. Cut this per-item cost while keeping the printed percentages exactly as they are now.

The handler passed to `_messageClient.EnumerateAsync<ExportActivityProgressResponse>` runs once for every streamed item. Each time it calls `ReportProgress(t.CurrentProgress, t.MaximumProgress)` and returns `Task.FromResult(true)`, which builds a new completed `Task<bool>`. Inside `ReportProgress`, every call divides as doubles, runs `Math.Round` to one decimal, multiplies and casts. Only then does it compare against `lastReportedProgress` to decide whether to print. Printing already happens at most once per ten-percent step, so the output is cheap. The remaining per-item cost is the task allocation and the arithmetic, and both run for every item.

The handler's result never varies, since it is always true. So one finished task, created once per export in `ExportAsync` and returned for every item, is enough. I keep it as a local rather than a static field so the change stays inside `ExportAsync`. One allocation per export is negligible next to one per item. For the arithmetic, I considered working out in advance the raw value at which the next ten-percent step starts, so that each item becomes a single integer comparison. That would have to reproduce `Math.Round`'s midpoint-to-even behaviour on doubles exactly, and it is easy to get that subtly wrong. The safer gain is to remember the last raw pair. The same `currentProgress` and `maximumProgress` always produce the same `calculatedProgress`. After the first computation for that pair, `lastReportedProgress` already holds that value, whether it was just printed or already equal. So a repeat can return before any arithmetic without changing what is written.

For edge cases, I track the last current value as a nullable so the first item is always computed, whatever its values. A `maximumProgress` of zero still goes through the original expression the first time it appears. Repeats of it give the same result, so skipping them changes nothing. The closing `ReportProgress(100, 100)` keeps working. If the last streamed pair was already 100 of 100, it returns early. Before, it would have computed 100, matched `lastReportedProgress` and printed nothing, so the result is identical. Nothing outside `ExportAsync` changes, and the request, response handling and command results stay as they are.

Take a stream that sends (37, 100) three times. Today that means three divisions and roundings, three task allocations and one "40%" line. With the change it means one computation, two early returns, a single task for the whole export, and the same "40%" line. A following (42, 100) is a new pair, so it is computed. It rounds 0.42 to 0.4 and is suppressed as before. The final (100, 100) prints "100%" just as it does today.

A test should feed the handler a sequence with repeated pairs, such as (0, 100), (0, 100), (37, 100), (37, 100), (100, 100). It should check that the output is exactly "0%", "40%", "100%". It should also check that a zero maximum, sent repeatedly, produces the same output as before.

@@ -175,14 +175,23 @@
             // Starts at -1 so the very first computed percentage is always printed.
             var lastReportedProgress = -1;
 
+            // Raw values of the last progress item seen. Items that repeat them cannot produce a
+            // new percentage, so they are skipped before any arithmetic. Null until the first item.
+            int? lastCurrentProgress = null;
+            var lastMaximumProgress = 0;
+
+            // Every item completes with true, so one finished task is created per export and
+            // returned for each item instead of allocating a new one per item.
+            var continueEnumeration = Task.FromResult(true);
+
             // Each streamed progress response is printed through ReportProgress, and the handler
-            // completes with true for every item.
+            // completes with the same finished true task for every item.
             await _messageClient.EnumerateAsync<ExportActivityProgressResponse>(
                     new ExportActivityRequest(timelineSchema, fileName, type, fromDate, toDate, orderAscending, queryText),
                     (t, ct) =>
                     {
                         ReportProgress(t.CurrentProgress, t.MaximumProgress);
-                        return Task.FromResult(true);
+                        return continueEnumeration;
                     },
                     cancellationToken)
                 .ConfigureAwait(false);
@@ -193,6 +202,16 @@
 
             void ReportProgress(int currentProgress, int maximumProgress)
             {
+                // The same raw values always give the same percentage, which has already been
+                // printed or skipped, so the division and rounding are not repeated for them.
+                if (currentProgress == lastCurrentProgress && maximumProgress == lastMaximumProgress)
+                {
+                    return;
+                }
+
+                lastCurrentProgress = currentProgress;
+                lastMaximumProgress = maximumProgress;
+
                 // Rounds the ratio to one decimal place, so progress moves in steps of ten. For
                 // example, 37 of 100 gives 0.37, rounds to 0.4 and prints 40%. Any later value
                 // that still rounds to 40 is skipped.
